When variables are dragged onto an XY chart tab, nothing shows what the drop will do. Landing at or below the x axis line replaces the x variable, and landing above it adds series, yet both areas look the same during the drag. Replacing the x variable also bypasses undo, so a near miss is costly. While variables are dragged over the tab, the area that would take them should be clearly marked, with the two outcomes easy to tell apart. The marking must disappear once the drag ends, and what each drop does must stay the same.

The drop code on this tab has two outcomes hidden behind one gesture. ExecuteDrop turns the screen point into tab client coordinates and compares its Y with Chart.Chart.XAxleY. At or below that line, the first dropped variable becomes the x variable; above it, every dropped variable becomes a series. The user has no way to see that boundary as a drop boundary before letting go.

The two mistakes do not cost the same. The comment in ExecuteDrop says that added series go through an undoable command, while the x axis change bypasses the undo manager. Someone who aims for a new series and lands a pixel too low loses the x variable and has to find and drag the old one back. Making that change undoable would also help, but it needs a new command type whose base contract I would have to check first. It would also repair the mistake after the fact, where I would rather prevent it.

EnableDrop is the natural place to learn that a drag is over the tab. Today it only answers whether the data holds a VariableItemsArgs, and true or false is all the caller gets. I keep those answers exactly and start the marking as a side effect when there is something to drop. An empty set of variables is still accepted, as it is now, but ExecuteDrop does nothing with it, so it gets no marking. A frame there would promise a change that never comes.

I do not want the marking to depend on how often EnableDrop is called. Its caller may ask on every drag movement or only when the drag enters; I would have to check which. So the first accepted call starts a short timer, and each tick reads the cursor position itself. That works for both calling patterns, and calling Start on a timer that is already running is harmless.

The same uncertainty applies to the end of a drag. A DragLeave event reaches only the control registered as the drop target, which may be the tab or some container around it. Relying on it could leave a frame on the chart for good. The tick checks the mouse buttons instead: once none is pressed, the drag is over and the preview stops. ExecuteDrop also stops it right away, before it looks at the variables, so a successful drop does not wait for the next tick.

When the cursor moves outside the tab with a button still down, I hide the frame but keep the timer running. If the caller asks only once per drag, stopping there would mean no frame when the cursor comes back. The tick also checks Visible, so a tab that is switched away in the middle of a drag shows nothing.

For the marking itself, the obvious choice is to paint over the chart in a Paint handler. I avoid that because the chart has a Fast flag, which this tab clears before it asks for a full redraw. That suggests the chart sometimes paints only part of itself, and an overlay drawn on such a surface could smear or vanish while a simulation runs. Four thin panels forming a frame are independent windows above the chart and do not care how it paints. The chart stays readable inside the frame, which a filled panel would not allow.

Extra controls above the chart could interfere with the drag they describe. The panels are therefore disabled, because the lookup of the window under the cursor skips disabled windows, and they are only 3 pixels thick. They are not docked, so the chart still fills the tab. They are created once in Init, which gives every tab its own set whichever constructor builds it.

Take a tab 600 wide and 400 high with XAxleY at 350. Today a drop at client Y 350 replaces the x variable and a drop at 349 adds series, with nothing on screen to separate them. With the preview, the cursor at 350 frames the rectangle from (0, 350) to (600, 400) in orange-red, and at 349 it frames (0, 0) to (600, 350) in the system highlight colour. The drops themselves give the same results as before.

The frame and the drop must never disagree, so both ask the same small method, which holds the existing greater-or-equal comparison. The rectangle needs whole pixels, and I round the axis line up. If the line sat at 350.4, Y 350 would still belong to the series area, and the lower rectangle would start at 351, which matches the comparison. The rounded value is also clamped to the tab's height, so a very small tab does not produce a rectangle outside it.

That shared method deliberately knows nothing about the tab's edges. ExecuteDrop today decides by Y alone, even for a point outside the client rectangle, and I do not want to change the outcome of such a drop. The check that the cursor is inside the tab belongs only to the preview, where its sole effect is whether a frame is shown.

Showing, switching or hiding the frame uncovers strips of the chart. Given the Fast flag, I clear it and call Refresh whenever the framed area changes, the same pair this tab already uses for a full redraw. Ticks that find the same area only set the panel bounds again, which costs nothing when they are equal and follows the axis line if it moves during the drag. Stopping a preview that shows nothing causes no redraw at all.

One limit remains. If the user cancels with Escape and keeps holding the button, the frame stays as long as the cursor is over the tab, and goes away on release. I accept that, because the alternative depends on an event the tab may never receive. On disposal, the timer has to be disposed too, or a tab closed during a drag could still tick; the panels are child controls and go with the base class.

A test should pin the boundary first: with a known axis line, the row at the line frames the lower area and the row just above it frames the upper one, and a drop at each point does what its frame says. It should also check that EnableDrop still returns true for an empty set without starting a frame, and false for foreign data. Beyond that, all four panels should be hidden after a drop and after a button release outside the tab, and disposing the tab during a drag should leave no running timer. The cursor-driven part probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * binding and listener registration on to that chart. It subscribes to unit deletion and to the
  * undo manager's executed, undone and redone events. Rename commands rebuild affected variable
  * references, and deleted units have their series removed through an undoable command. Drops of
- * variables either replace the x axis or add series, depending on where they land. Dispose
- * unregisters all four handlers.
+ * variables either replace the x axis or add series, depending on where they land, and a frame
+ * marks the area that would take the drop while the drag is going on. Dispose unregisters all
+ * four handlers and disposes the timer behind that frame.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,24 @@
     /// </summary>
     class XYChartTab : OutputTab
     {
+        /// <summary>
+        /// The areas of the tab that take a drop, split by the chart's x axis line.
+        /// </summary>
+        private enum DropArea
+        {
+            None,
+            Series,
+            XAxis
+        }
+
+        private const int DropFrameThickness = 3;      // pixels
+        private const int DropPreviewInterval = 50;    // milliseconds
+
+        // Left, top, right and bottom edge of the frame, in this order.
+        private readonly Panel[] _dropFrame = new Panel[4];
+        private readonly System.Windows.Forms.Timer _dropPreviewTimer = new System.Windows.Forms.Timer();
+        private DropArea _shownDropArea = DropArea.None;
+
         public override bool IsRegistered
         {
             get { return Chart.IsRegistered; }
@@ -88,6 +107,8 @@
             Chart.Dock = DockStyle.Fill;
             this.Controls.Add(chart);
 
+            CreateDropFrame();
+
         }
 
         public override void UpdateFromEngine(ProtoEngine engine)
@@ -150,13 +171,20 @@
         #region Drop
         public override bool EnableDrop(DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(VariableItemsArgs)))
-                return true;
-            return false;
+            if (!e.Data.GetDataPresent(typeof(VariableItemsArgs)))
+                return false;
+
+            // An empty set is accepted, but dropping it changes nothing, so it gets no frame.
+            VariableItemsArgs var = (VariableItemsArgs)e.Data.GetData(typeof(VariableItemsArgs));
+            if (var.Variables.Count > 0)
+                StartDropPreview();
+            return true;
         }
 
         public override void ExecuteDrop(DragEventArgs e)
         {
+            StopDropPreview();
+
             VariableItemsArgs var = (VariableItemsArgs)e.Data.GetData(typeof(VariableItemsArgs));
             if (var.Variables.Count > 0)
             {
@@ -165,7 +193,7 @@
                 // manager, and the unit converts from the variable's in-code unit to the system
                 // default. A drop above the line adds all dropped variables as series through an
                 // undoable command.
-                if (PointToClient(new Point(e.X, e.Y)).Y >= Chart.Chart.XAxleY)
+                if (IsOnXAxis(PointToClient(new Point(e.X, e.Y))))
                 {
                     Chart.Chart.SumoNameXAxle = var.Variables[0];
                     Chart.Chart.XAxleConversion = Sumo.Support.Conversion.UnitConverter.MasterInstance.GetConversion(Chart.Chart.SumoNameXAxle.ReferredVariable.InCodeUnit, "!!SystemDefault!!");
@@ -180,6 +208,110 @@
         }
         #endregion
 
+        #region Drop preview
+        /// <summary>
+        /// Creates the four edges of the frame, hidden until variables are dragged over the tab.
+        /// </summary>
+        private void CreateDropFrame()
+        {
+            for (int i = 0; i < _dropFrame.Length; i++)
+            {
+                // Disabled windows are skipped when the window under the cursor is looked up, so
+                // the frame does not take the drag away from the controls below it.
+                Panel edge = new Panel();
+                edge.Enabled = false;
+                edge.Visible = false;
+                _dropFrame[i] = edge;
+                Controls.Add(edge);
+            }
+
+            _dropPreviewTimer.Interval = DropPreviewInterval;
+            _dropPreviewTimer.Tick += DropPreviewTimer_Tick;
+        }
+
+        // Decides for both the drop and its preview, so the two cannot disagree.
+        private bool IsOnXAxis(Point client)
+        {
+            return client.Y >= Chart.Chart.XAxleY;
+        }
+
+        private void StartDropPreview()
+        {
+            _dropPreviewTimer.Start();
+            UpdateDropPreview();
+        }
+
+        private void StopDropPreview()
+        {
+            _dropPreviewTimer.Stop();
+            ShowDropFrame(DropArea.None);
+        }
+
+        private void DropPreviewTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateDropPreview();
+        }
+
+        private void UpdateDropPreview()
+        {
+            // The tab may not be told that a drag has ended elsewhere, so the released button is
+            // what ends the preview.
+            if (MouseButtons == MouseButtons.None)
+            {
+                StopDropPreview();
+                return;
+            }
+
+            // Outside the tab only the frame goes away; the timer runs on in case the drag returns.
+            Point client = PointToClient(MousePosition);
+            if (!Visible || !ClientRectangle.Contains(client))
+                ShowDropFrame(DropArea.None);
+            else
+                ShowDropFrame(IsOnXAxis(client) ? DropArea.XAxis : DropArea.Series);
+        }
+
+        private Rectangle GetDropBounds(DropArea area)
+        {
+            // Rounded up, so that the first row of the lower area is the first one IsOnXAxis accepts.
+            int axis = (int)System.Math.Ceiling((double)Chart.Chart.XAxleY);
+            axis = System.Math.Max(0, System.Math.Min(ClientSize.Height, axis));
+
+            if (area == DropArea.XAxis)
+                return new Rectangle(0, axis, ClientSize.Width, ClientSize.Height - axis);
+            return new Rectangle(0, 0, ClientSize.Width, axis);
+        }
+
+        private void ShowDropFrame(DropArea area)
+        {
+            bool changed = area != _shownDropArea;
+            _shownDropArea = area;
+
+            if (area != DropArea.None)
+            {
+                Rectangle r = GetDropBounds(area);
+                int t = DropFrameThickness;
+                _dropFrame[0].Bounds = new Rectangle(r.Left, r.Top, t, r.Height);
+                _dropFrame[1].Bounds = new Rectangle(r.Left, r.Top, r.Width, t);
+                _dropFrame[2].Bounds = new Rectangle(r.Right - t, r.Top, t, r.Height);
+                _dropFrame[3].Bounds = new Rectangle(r.Left, r.Bottom - t, r.Width, t);
+            }
+
+            if (!changed)
+                return;
+
+            foreach (Panel edge in _dropFrame)
+            {
+                edge.BackColor = area == DropArea.XAxis ? Color.OrangeRed : SystemColors.Highlight;
+                edge.Visible = area != DropArea.None;
+                edge.BringToFront();
+            }
+
+            // The strips uncovered by the frame need a full redraw of the chart.
+            Chart.Chart.Fast = false;
+            Refresh();
+        }
+        #endregion
+
         #region Unit Deletion
         private void UnitDeleted(object sender, ProcUnitDeletionArgs e)
         {
@@ -325,6 +457,10 @@
             UndoManager.Instance.Redone.Unregister(Instance_Executed);
             UndoManager.Instance.Executed.Unregister(Instance_Executed);
             GSE.WorkingTable.UnitBeingDeleted.Unregister(UnitDeleted);
+
+            // A tab closed during a drag must not tick any more.
+            if (disposing)
+                _dropPreviewTimer.Dispose();
             
             base.Dispose(disposing);
         }
